Once an app has a stored embed strategy, a caller has no say in whether it is still believed. A stored reparent is accepted as soon as it attaches, even if the window would fail the health check that fresh detection applies, so a stale entry keeps being used. Callers should be able to choose, per embed, to have a stored reparent health-checked, moving to position-sync and dropping the entry when it fails, or to ignore the stored entry and detect afresh, recording the new result. Existing calls must behave exactly as they do now.

The pipeline has two routes to a reparented window, and they do not ask the same question. Detection attaches, awaits SettleAsync, calls IsHealthy, and records "reparent" only when the answer is true. The route for a stored entry attaches, stamps EmbedStrategyType.Reparent on the ProcessInfo and returns. Its own comment says that it returns on a successful attach alone, without the settle and health check. That is a sensible shortcut for speed, but it is the only behaviour on offer.

The need follows from how long an entry lives. The lines around the stored reparent only move on to detection when EmbedAsync on the strategy returns false. A window that attaches but then draws badly, perhaps after an app update, counts as a success, so nothing here questions the entry. The caller holds a strategy that looks fine, and the next embed takes the same path again. A user who sees a broken embed has nothing to press that would change the outcome.

The opposite case matters as well. A single unhealthy result during detection sends the app to position-sync with persistToCache set to true, so one slow start can probably settle the app's stored strategy for good. Checking the health of a stored reparent does nothing for that app. It needs a way to disregard what is stored and run detection again. So I want two distinct requests beyond today's behaviour, not one boolean.

I model this as an enum, MsixStoredStrategyUse, with Trust, Verify and Redetect. Two booleans would allow a meaningless combination, since there is nothing to verify if the entry is ignored. The choice belongs to the individual call and not to the constructor: the same pipeline object may serve many apps, and a "try again" action concerns just one of them. A constructor setting would push callers into building a second pipeline for a single embed.

I could simply make the stored reparent path always settle and check. That would be less code, but it would slow every embed of a known app by the settle time and could change which strategy existing callers receive. The present comment describes the shortcut openly, so I treat it as deliberate. The four-argument EmbedAsync therefore stays with its signature intact and passes Trust, and the new overload takes the enum just before the token.

Take an app whose stored Strategy is "reparent", whose window attaches, and for which IsHealthy would return false. Under the present lines EmbedAsync on the strategy gives true, info.Strategy becomes Reparent, and the reparent strategy comes back without IsHealthy ever being called. With Trust the new lines do the same, because the condition short-circuits before the check. With Verify the check runs and gives false, the entry is invalidated, the window is detached, and position-sync is tried with persistToCache true.

After a failed verification I go directly to position-sync and do not fall through to detection. Detection begins by attaching a new ReparentStrategy to the same window, which would repeat the settle and the check that have just failed, with the window visibly jumping in and out of the container. Falling through still suits the other failure, where the attach itself returns false, and that branch keeps its message and its fall-through in every mode that reads the entry.

The order in that branch is intentional. I invalidate the entry before detaching and waiting, because the wait can throw on cancellation. By then the entry is known to be bad, so losing the embed to a cancel should not bring it back next time. If position-sync also cannot attach, the documented InvalidOperationException reaches the caller, and the entry stays gone, so the next embed starts from detection.

Redetect treats the old entry more gently. It replaces the lookup result with null and leaves the entry where it is. For a stored "position-sync" and a window that now reparents cleanly, the present lines act on the stored value, while Redetect skips it, reaches detection, sees a healthy window and calls SetEntry with "reparent". If the call is cancelled halfway, the old entry remains, which is better than nothing since no evidence against it has been gathered.

This relies on SetEntry replacing an existing entry for the same key. The present code probably relies on that already, because its comment says an unrecognised stored value falls through to detection without being invalidated, and detection then writes. It is still worth confirming in CompatibilityDb. If SetEntry turned out to keep the first value, Redetect would give the right strategy for one embed and then forget it.

A stored position-sync under Verify is taken as under Trust. Detection applies its health check to reparent only, and I do not want to invent a new measure of health for the other strategy here. The enum's documentation says so plainly, so that nobody expects Verify to rescue such an app; Redetect is the request for that. The DPI rule from the header also stands above all three values: when host and app differ, position-sync is forced and nothing is recorded.

The settle and check sequence now has two users, so I move it into SettleAndCheckAsync, and the detach with its 100 ms pause into DetachUnhealthyAsync. Copying them would let the two routes drift apart, which is the very difference Verify exists to remove. Detection calls the helpers at the same points, with the same arguments and the same health check message, so its results do not change. The remarks about cancellation move along with the code they describe.

Cancellation deserves a second look, because Verify brings it to a new place. The existing comment says a cancelled settle detaches the window, and the verified path gets that through the same SettleAsync call. A cancel during the pause comes after Detach, so the window is not left inside the container there either. In neither case is info.Strategy stamped, since that assignment happens only once the check has passed or was not requested.

Tests should pin the default first: with a stored reparent that attaches, the four-argument call returns it without settling. Then Verify with a healthy window returns reparent and keeps the entry, and Verify with an unhealthy one ends in position-sync with the entry rewritten. Redetect should overwrite a stored "position-sync" with "reparent" when the window is healthy, and leave the old entry alone when cancelled during the settle. The strategies are constructed inline, so these probably need real test windows and not fakes.

@@ -4,7 +4,9 @@
  * ID, is tried first. On a miss or failure, reparenting is attempted, settled and health-checked,
  * with position-sync as the fallback. Detected results are written back to the cache, except when
  * host and app DPI differ: then position-sync is forced and nothing is recorded. Each success also
- * stamps the chosen strategy type onto the ProcessInfo.
+ * stamps the chosen strategy type onto the ProcessInfo. A caller can ask, for one embed, that a
+ * stored reparent be health-checked too, or that the stored entry be ignored and detection run
+ * again; by default a stored strategy is used as soon as it attaches.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,29 @@
 
 namespace TorteFen.Embedding;
 
+/// <summary>
+/// How far a single embed relies on the strategy already stored for the app. A DPI mismatch
+/// overrides every value: position-sync is forced and the stored entry is left alone.
+/// </summary>
+public enum MsixStoredStrategyUse
+{
+    /// <summary>Use the stored strategy as soon as it attaches.</summary>
+    Trust,
+
+    /// <summary>
+    /// Keep a stored reparent only if it also passes the settle and health check that detection
+    /// runs; otherwise drop the entry and use position-sync. A stored position-sync is used as
+    /// under Trust, since detection has no health check for it either.
+    /// </summary>
+    Verify,
+
+    /// <summary>
+    /// Ignore the stored entry and run detection. The entry stays until a new result is written
+    /// over it.
+    /// </summary>
+    Redetect,
+}
+
 public sealed class MsixEmbedPipeline
 {
     private readonly nint _hostHwnd;
@@ -27,8 +52,20 @@
         _compatDb = compatDb;
     }
 
+    /// <summary>Embeds the app, using a stored strategy as soon as it attaches.</summary>
+    public Task<IEmbedStrategy> EmbedAsync(
+        ProcessInfo info, nint containerHwnd, string appUserModelId, CancellationToken ct)
+    {
+        return EmbedAsync(info, containerHwnd, appUserModelId, MsixStoredStrategyUse.Trust, ct);
+    }
+
+    /// <summary>
+    /// Embeds the app, with <paramref name="storedUse"/> deciding whether a stored strategy is
+    /// trusted, verified or ignored for this call.
+    /// </summary>
     public async Task<IEmbedStrategy> EmbedAsync(
-        ProcessInfo info, nint containerHwnd, string appUserModelId, CancellationToken ct)
+        ProcessInfo info, nint containerHwnd, string appUserModelId,
+        MsixStoredStrategyUse storedUse, CancellationToken ct)
     {
         var exeName = DeriveExeName(appUserModelId, info);
         Debug.WriteLine($"[MsixEmbedPipeline] === EmbedAsync START: {exeName} (aumid={appUserModelId}), " +
@@ -44,19 +81,35 @@
 
         // Only the strings "reparent" and "position-sync" are acted on; any other stored value
         // falls through to detection without being invalidated.
-        var cached = _compatDb.GetEntry(exeName);
+        // Redetect skips the lookup but keeps the entry until detection writes over it, so a
+        // cancelled or failed embed does not lose it.
+        var cached = storedUse == MsixStoredStrategyUse.Redetect
+            ? null
+            : _compatDb.GetEntry(exeName);
         if (cached != null)
         {
             Debug.WriteLine($"[MsixEmbedPipeline] Cache hit: {exeName} -> {cached.Strategy}");
             if (cached.Strategy == "reparent")
             {
                 var reparent = new ReparentStrategy();
-                // The cached reparent path returns on a successful attach alone, without the
-                // settle and health check that detection runs.
+                // Unless the caller asked for Verify, the cached reparent path returns on a
+                // successful attach alone, without the settle and health check that detection runs.
                 if (await reparent.EmbedAsync(info.MainWindowHwnd, containerHwnd, info.TitleBarOffset, ct))
                 {
-                    info.Strategy = EmbedStrategyType.Reparent;
-                    return reparent;
+                    if (storedUse != MsixStoredStrategyUse.Verify
+                        || await SettleAndCheckAsync(reparent, info, ct))
+                    {
+                        info.Strategy = EmbedStrategyType.Reparent;
+                        return reparent;
+                    }
+
+                    // Detection would start with the same reparent that has just failed its check,
+                    // so this goes straight to position-sync. The entry is dropped first because
+                    // the pause after detaching can throw on cancellation.
+                    Debug.WriteLine("[MsixEmbedPipeline] Cached reparent unhealthy, detaching and trying position-sync...");
+                    _compatDb.InvalidateEntry(exeName);
+                    await DetachUnhealthyAsync(reparent, info, ct);
+                    return await TryPositionSync(info, containerHwnd, exeName, ct, persistToCache: true);
                 }
                 Debug.WriteLine("[MsixEmbedPipeline] Cached reparent failed, falling through to detection");
                 // Dropping the entry lets detection below re-derive the strategy and write a fresh
@@ -80,14 +133,7 @@
         var reparentStrategy = new ReparentStrategy();
         if (await reparentStrategy.EmbedAsync(info.MainWindowHwnd, containerHwnd, info.TitleBarOffset, ct))
         {
-            // Lets the reparented window settle and take the container's size before measuring;
-            // cancellation detaches it.
-            await reparentStrategy.SettleAsync(info.MainWindowHwnd, info.TitleBarOffset, ct);
-
-            bool healthy = reparentStrategy.IsHealthy(info.MainWindowHwnd);
-            Debug.WriteLine($"[MsixEmbedPipeline] Reparent health check: {healthy}");
-
-            if (healthy)
+            if (await SettleAndCheckAsync(reparentStrategy, info, ct))
             {
                 _compatDb.SetEntry(exeName, "reparent", info.AppDpi);
                 info.Strategy = EmbedStrategyType.Reparent;
@@ -96,10 +142,7 @@
             }
 
             Debug.WriteLine("[MsixEmbedPipeline] Reparent unhealthy, detaching and trying position-sync...");
-            reparentStrategy.Detach(info.MainWindowHwnd);
-            // Task.Delay with the token throws OperationCanceledException on cancellation, so a
-            // cancelled embed ends here instead of reaching position-sync.
-            await Task.Delay(100, ct);
+            await DetachUnhealthyAsync(reparentStrategy, info, ct);
         }
         else
         {
@@ -108,6 +151,33 @@
 
         // Reached when reparent failed to attach, or attached but was unhealthy.
         return await TryPositionSync(info, containerHwnd, exeName, ct, persistToCache: true);
+    }
+
+    /// <summary>
+    /// Health-checks an attached reparent, for detection and for a stored entry being verified.
+    /// </summary>
+    private static async Task<bool> SettleAndCheckAsync(
+        ReparentStrategy strategy, ProcessInfo info, CancellationToken ct)
+    {
+        // Lets the reparented window settle and take the container's size before measuring;
+        // cancellation detaches it.
+        await strategy.SettleAsync(info.MainWindowHwnd, info.TitleBarOffset, ct);
+
+        bool healthy = strategy.IsHealthy(info.MainWindowHwnd);
+        Debug.WriteLine($"[MsixEmbedPipeline] Reparent health check: {healthy}");
+        return healthy;
+    }
+
+    /// <summary>
+    /// Detaches a reparented window that failed its health check and pauses before position-sync.
+    /// </summary>
+    private static async Task DetachUnhealthyAsync(
+        ReparentStrategy strategy, ProcessInfo info, CancellationToken ct)
+    {
+        strategy.Detach(info.MainWindowHwnd);
+        // Task.Delay with the token throws OperationCanceledException on cancellation, so a
+        // cancelled embed ends here instead of reaching position-sync.
+        await Task.Delay(100, ct);
     }
 
     /// <summary>
